The group dialog in edit mode handles a missing group badly. If the row for `EditId` is gone, the dialog quietly switches to adding. It opens with empty fields and saving creates a new group instead of changing the chosen one. If `EditId` is 0, nothing loads, `Edit` stays set, and saving fails with the generic write error.

The settings screen also passes the group's name in `EditName`, but the dialog ignores it. Since group names are unique, an edit should find its group by name when the id does not lead to it. If neither finds it, the dialog should say so and close without saving anything.

Today the load handler only reads a group when `Edit && EditId != 0`. It runs `SELECT * FROM groups WHERE Id = ?` and fills the three inputs from the row. When the reader finds no row, it sets `Edit = false`. That one assignment turns an edit dialog into an add dialog without telling the user. The fields stay empty and the window looks exactly like a fresh add. Pressing the button then runs the `INSERT` branch with `Created` set, not the `UPDATE`.

The other gap is `Edit` true with `EditId` equal to 0. The condition skips the load entirely and `Edit` stays true. In the click handler the duplicate check passes `Edit ? EditId : 0`, which is 0. Then the `UPDATE ... WHERE Id = ?` with 0 touches no row, `ExecuteNonQuery` returns 0 instead of 1, and the user gets "Nieudany zapis obiektu." for a group that does exist.

The settings screen sets `Edit`, `EditName` and `EditId` together, yet `EditName` is read nowhere here. The class comment says group names are unique and that groups are deleted by name. So the name is a sound second key, and probably the one the rest of the program trusts most. If the id has gone stale, for instance because a group was deleted by name and created again under a new id, the name still points at the right row.

Take an example where settings passes id 5 and name "Hala A", row 5 is gone, and "Hala A" now lives at id 7. Under the present lines the dialog opens empty in add mode. If the user retypes "Hala A", the duplicate check counts `Name = 'Hala A' AND Id != 0` as 1 and reports that the object already exists. That is baffling when they meant to edit that very object. Under the new lines, the id lookup fails, the name lookup returns 7, and the fields are filled from row 7. `EditId` becomes 7, so the duplicate check excludes 7 and the update targets 7.

I want one resolution order. First, the id when it is non-zero. Second, the trimmed `EditName` when the id gave nothing. If neither yields a row, the dialog shows an error, sets `DialogResult` to `Cancel` and closes. Refusing is better than falling back to add mode, because the caller asked for an edit. A caller probably refreshes its list only on `OK`, so nothing is written and nothing is refreshed.

I could instead just delete the `else Edit = false` line and keep the rest. But that leaves the user staring at an empty edit form whose save can only fail. It also does nothing with the name the caller already supplies.

To keep the load handler readable, I move the row reading into a small private method that takes an id. It fills the inputs and returns whether a row was found. That lets me call it once with `EditId` and once with the id found by name, without repeating the reader code. The name lookup is a second private method. It runs `SELECT Id FROM groups WHERE Name = ?` through `ExecuteScalar` and maps a null or `DBNull` result to 0, matching the "0 means none" convention `EditId` already uses. Both use `ProgramController._DbConnection` and `SQLiteParameter` the same way the file does now. The connection is opened at the top of the load handler before either runs.

Closing from the load handler is acceptable for a dialog shown modally. Setting `DialogResult` to `Cancel` ends the modal loop once load returns, and `Close` covers the rest. The new error text goes through `Translate.T` like every other message here. It uses the same "Błąd" caption and error icon as the other messages.

The click handler needs no change. After a successful load in edit mode, `EditId` always names an existing row, so `Edit ? EditId : 0` and the `UPDATE` target are correct. If the group vanishes between opening and saving, the update still affects no rows and the existing failure message still appears. Add mode is untouched: with `Edit` false the load does nothing new. The flow where the test types "Hala A" into `InputGroupName` and clicks `ButtonAdd` still inserts exactly as before. The class comment gets updated to say that an edit resolves by id and then by name, and that a missing group is refused. I also document the two properties so the fallback is clear to callers.

Tests should pin down four cases. An edit with a valid id loads that row. An edit with a stale id and a valid name loads the named row and updates it, without inserting a second group. An edit with `EditId` 0 and a valid name behaves the same way. An edit where neither matches shows the error, returns `Cancel` and leaves the table's row count unchanged.

@@ -6,13 +6,16 @@
 namespace WebServerController
 {
     /// <summary>
-    /// Adds a group, or edits the one given by EditId. Group names are unique, as groups are
-    /// deleted by name.
+    /// Adds a group, or edits the one given by EditId (or by EditName when EditId is 0 or no
+    /// longer exists). Group names are unique, as groups are deleted by name. An edit of a group
+    /// that cannot be found is refused instead of turning into an add.
     /// </summary>
     public partial class GroupAdd : Form
     {
         public bool Edit { get; set; } = false;
+        /// <summary>Id of the group to edit; when 0 or not found, EditName is used instead.</summary>
         public int EditId { get; set; } = 0;
+        /// <summary>Name of the group to edit, used when EditId does not lead to it.</summary>
         public string EditName { get; set; } = null;
 
         public GroupAdd()
@@ -32,22 +35,56 @@
             if (ProgramController._DbConnection.State != System.Data.ConnectionState.Open)
                 ProgramController._DbConnection.Open();
 
-            if (Edit && EditId != 0)
+            if (Edit)
             {
-                using (var cmd = new SQLiteCommand("SELECT * FROM groups WHERE Id = ?", ProgramController._DbConnection))
+                bool found = EditId != 0 && LoadGroup(EditId);
+                if (!found && !string.IsNullOrWhiteSpace(EditName))
                 {
-                    cmd.Parameters.Add(new SQLiteParameter("Id", EditId));
-                    using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                    int idByName = FindGroupId(EditName.Trim());
+                    if (idByName != 0 && LoadGroup(idByName))
                     {
-                        if (rdr.Read())
-                        {
-                            InputGroupName.Text = rdr.GetString(rdr.GetOrdinal("Name"));
-                            InputGroupAddress.Text = rdr.IsDBNull(rdr.GetOrdinal("Address")) ? "" : rdr.GetString(rdr.GetOrdinal("Address"));
-                            InputGroupDesc.Text = rdr.IsDBNull(rdr.GetOrdinal("Desc")) ? "" : rdr.GetString(rdr.GetOrdinal("Desc"));
-                        }
-                        else Edit = false;
+                        EditId = idByName;
+                        found = true;
                     }
                 }
+                if (!found)
+                {
+                    MessageBox.Show(Translate.T("Nie znaleziono edytowanego obiektu."), Translate.T("Błąd"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the inputs from the group with the given id. Returns false if there is no such group.
+        /// </summary>
+        private bool LoadGroup(int id)
+        {
+            using (var cmd = new SQLiteCommand("SELECT * FROM groups WHERE Id = ?", ProgramController._DbConnection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("Id", id));
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (!rdr.Read()) return false;
+                    InputGroupName.Text = rdr.GetString(rdr.GetOrdinal("Name"));
+                    InputGroupAddress.Text = rdr.IsDBNull(rdr.GetOrdinal("Address")) ? "" : rdr.GetString(rdr.GetOrdinal("Address"));
+                    InputGroupDesc.Text = rdr.IsDBNull(rdr.GetOrdinal("Desc")) ? "" : rdr.GetString(rdr.GetOrdinal("Desc"));
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the group with the given name, or 0 if there is none.
+        /// </summary>
+        private int FindGroupId(string name)
+        {
+            using (var cmd = new SQLiteCommand("SELECT Id FROM groups WHERE Name = ?", ProgramController._DbConnection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("Name", name));
+                object id = cmd.ExecuteScalar();
+                return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
             }
         }
 
